The scaled measurements for a player container always assume a 16:9 picture. A page that hosts 4:3 or portrait video therefore gets the wrong height and cannot correct it. Let a page author declare the picture shape on the container view itself, in markup or code, through attached values named AspectWidth and AspectHeight. Both must be positive, finite numbers. The scaled height should follow the declared shape each time it is requested. Containers that declare nothing, and names not found on the current page, must get exactly the measurements they get today.

GetScaledContainerMeasurements takes the plain measurements of a named container, keeps Left, Top, Rotation and Width, and replaces the height with measurements.Width * 9 / 16. The shape of the picture is therefore a pair of literals inside an expression. Nothing the page says about its container can influence it, and the method's only argument is the container's name.

That is fine as long as every video is widescreen. For a container 320 wide the result is 180 high, which is right for 16:9. A 4:3 picture in the same container needs 240, and a portrait 9:16 picture needs roughly 568.9. In both cases the method still answers 180, so whoever uses that height to place or size the player ends up with bars or a cropped picture, or has to redo the arithmetic elsewhere.

The first question is where the option should live. An extra parameter looks obvious, but the class is registered with the container as IPlayerMeasurementsProvider, so consumers receive it through that interface. A new overload on the class alone would be out of their reach, and adding a parameter to the existing method, even an optional one, would stop it from implementing the interface member. Either route means changing a contract that other code depends on, for something only some pages need.

The shape is also not really the caller's knowledge. The caller knows a container name; the page author knows what kind of video goes into that container. Since the method already resolves the name to a View on the current page, the view is the natural carrier for the setting. Xamarin.Forms has a mechanism for exactly this, the attached bindable property, and the file already uses that library, so no new import is needed.

I considered a single ratio number, width divided by height. It reads well for 2:1 but badly for 4:3, where the author would have to write a truncated decimal. It would also put the default at a rounded sixteen ninths, and dividing by that is not guaranteed to give bit for bit what multiplying by 9 and dividing by 16 gives. I want untouched containers to see no difference at all, not even in the last digit.

Two double properties avoid both problems. AspectWidth defaults to 16 and AspectHeight to 9, and the height is computed as width * aspectHeight / aspectWidth, in the same order as the present expression. With nothing attached, a width of 320 goes through 320 * 9 / 16 and gives 180, as now. With 4 and 3 attached it goes through 320 * 3 / 4 and gives 240.

The two values are independent, and that has a consequence worth documenting. An author who sets only AspectWidth to 21 gets 21:9, which is probably what they mean. An author who sets only AspectWidth to 4 gets 4:9, which probably is not. I could treat a half-declared shape as undeclared, but that would silently ignore a value someone wrote on purpose. Plain defaults are easier to predict, so I keep them and say in the property comments what the other side falls back to.

Because AspectWidth becomes a divisor, bad values matter. Zero would give an infinite or undefined height, a negative side would give a negative height, and NaN or infinity would spread into whatever uses the result. I attach one validation callback to both properties, accepting only values that are greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. Refusing the value where it is set points at the markup that is wrong, which is more useful than patching the result later in the calculation.

The method now needs the view as well as its measurements. Keeping the call to GetContainerMeasurements and finding the view separately would search the page twice for one answer. Instead I look the view up once and ask deviceMeasurementsProvider for its measurements directly, falling back to a new PlayerMeasurements when the view is missing. The comment that says the method goes through GetContainerMeasurements stops being true, so it has to be rewritten along with the one that says the height is forced to 16:9.

A missing container has no attached values to read. In that case the height calculation uses the default constants, so the empty measurements are scaled by 16:9 just as they are at present. I put this in a small private helper that receives the possibly null view and the width, which keeps the fallback in one place and leaves the object initializer as readable as it is now.

The static accessors follow the usual Get and Set naming for attached properties, which is what lets markup and code use them in the normal way. They take a BindableObject, the customary parameter type, although only views found by name are ever consulted. The values are read on each request, so changing them at runtime, for instance when the next video has another shape, affects the next call. Nothing is resized by the change itself: a page that alters the shape while the player is showing still needs its measurements requested again.

I leave the width as the leading dimension. A portrait shape in a wide container can therefore produce a height larger than the screen, for example about 568.9 for a width of 320 and far more on a tablet. Fitting the picture inside a maximum height would be a different rule and would need an opinion about which bounds apply, so I do not fold it in here. An author who declares a portrait shape also chooses the container width.

Tests should pin down the default first: a container with nothing attached and a measured width of 320 gives 180, and an odd width such as 333 gives exactly 333.0 * 9 / 16. Next come 4 and 3 giving 240, and only AspectHeight set to 16 giving a square. The other four measurements should match the plain ones in each case. A name that is not on the page should still return the scaled empty measurements without throwing.

A few more cases cover the properties themselves. Zero, a negative number, NaN and positive infinity should be refused for both sides, and a refused value should leave the earlier one in force. In the Xamarin.Forms versions I know, a refused value surfaces as an ArgumentException, but that should be checked against the referenced version before a test relies on the exception type. One last test should change the shape between two calls and expect the second result to follow it, which guards against anyone storing the height later on.

@@ -4,7 +4,9 @@
  * name before applying the new width and height requests. ResetContainerMeasurementsOnMainThread
  * later writes that stored size back. The stored sizes are kept per instance and looked up by name
  * alone, so the same name on another page maps to the same entry. The scroll and scaled variants
- * start from the plain container measurements and adjust them.
+ * start from the plain container measurements and adjust them. The scaled variant works out the
+ * height from the width and the AspectWidth and AspectHeight attached to the container, which
+ * stand at 16:9 unless the page sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 {
     public class PlayerMeasurementsProvider : IPlayerMeasurementsProvider
     {
+        private const double DefaultAspectWidth = 16;
+        private const double DefaultAspectHeight = 9;
+
+        /// <summary>
+        /// Width part of the picture shape that a container is scaled to, for example 4 for 4:3.
+        /// It is 16 when not set, whatever AspectHeight is.
+        /// </summary>
+        public static readonly BindableProperty AspectWidthProperty =
+            BindableProperty.CreateAttached(
+                "AspectWidth",
+                typeof(double),
+                typeof(PlayerMeasurementsProvider),
+                DefaultAspectWidth,
+                validateValue: IsValidAspectSide);
+
+        /// <summary>
+        /// Height part of the picture shape that a container is scaled to, for example 3 for 4:3.
+        /// It is 9 when not set, whatever AspectWidth is.
+        /// </summary>
+        public static readonly BindableProperty AspectHeightProperty =
+            BindableProperty.CreateAttached(
+                "AspectHeight",
+                typeof(double),
+                typeof(PlayerMeasurementsProvider),
+                DefaultAspectHeight,
+                validateValue: IsValidAspectSide);
+
         private readonly IDeviceXFMeasurementsProvider deviceMeasurementsProvider;
         private readonly INavigationService navigationService;
 
@@ -34,6 +63,26 @@
         {
             this.deviceMeasurementsProvider = deviceMeasurementsProvider;
             this.navigationService = navigationService;
+        }
+
+        public static double GetAspectWidth(BindableObject container)
+        {
+            return (double)container.GetValue(AspectWidthProperty);
+        }
+
+        public static void SetAspectWidth(BindableObject container, double value)
+        {
+            container.SetValue(AspectWidthProperty, value);
+        }
+
+        public static double GetAspectHeight(BindableObject container)
+        {
+            return (double)container.GetValue(AspectHeightProperty);
+        }
+
+        public static void SetAspectHeight(BindableObject container, double value)
+        {
+            container.SetValue(AspectHeightProperty, value);
         }
 
         public PlayerMeasurements GetDeviceMeasurements()
@@ -84,20 +133,36 @@
 
         public PlayerMeasurements GetScaledContainerMeasurements(string containerName)
         {
-            // Goes through GetContainerMeasurements, so a missing container yields empty
-            // measurements that are then scaled the same way.
-            var measurements = GetContainerMeasurements(containerName);
-
-            // The height is forced to 16:9 from the width. For example, a width of 320 gives a
-            // height of 180.
+            // The view itself is needed too, because it carries the picture shape.
+            var container = navigationService.CurrentPage?.FindByName<View>(containerName);
+
+            // A missing container yields empty measurements that are then scaled to 16:9.
+            var measurements = container != null
+                ? deviceMeasurementsProvider.GetContainerMeasurements(container)
+                : new PlayerMeasurements();
+
+            // The measured height is ignored and worked out from the width instead. For example, a
+            // width of 320 gives a height of 180 at 16:9 and of 240 at 4:3.
             return new PlayerMeasurements
             {
                 Left = measurements.Left,
                 Top = measurements.Top,
                 Rotation = measurements.Rotation,
                 Width = measurements.Width,
-                Height = measurements.Width * 9 / 16
+                Height = GetScaledHeight(container, measurements.Width)
             };
+        }
+
+        /// <summary>
+        /// Reads the shape on every call, so a page may change it between two videos. Without a
+        /// container the default shape is used.
+        /// </summary>
+        private static double GetScaledHeight(View container, double width)
+        {
+            var aspectWidth = container != null ? GetAspectWidth(container) : DefaultAspectWidth;
+            var aspectHeight = container != null ? GetAspectHeight(container) : DefaultAspectHeight;
+
+            return width * aspectHeight / aspectWidth;
         }
 
         public void SetContainerMeasurements(string containerName, PlayerMeasurements measurements)
@@ -161,5 +226,13 @@
                 container.HeightRequest = measurementsToRestore.Height;
             }
         }
+
+        private static bool IsValidAspectSide(BindableObject container, object value)
+        {
+            var side = (double)value;
+
+            // NaN fails the comparison as well, so only positive finite numbers pass.
+            return side > 0 && !double.IsInfinity(side);
+        }
     }
 }
